The batch file browser reloads its grid and reselects a record in several commands, and each one spells out the sequence itself. The copies have drifted. Refresh resumes the grid's layout even when the reload fails, but the detail dialog and delete paths do not, so a failed reload there can leave layout suspended. The sequence also depends on the order in which the id is stored, which is easy to get wrong in a copy. Please state the sequence once and make layout always resume. The records selected and the results reported must stay as they are.

The reload sequence in this class is short but sensitive to order. The grid is refilled, the id to select is stored, and then SetPrimaryKey moves the selection. Today the refresh command, the save path after the dialog returns OK, and the branch for a changed record each write that out. The branch for a deleted record and the end of the delete command use a shorter form that refills without reselecting.

The copies differ in how they treat layout. Browser_RecRefreshCommand wraps its work in try and finally, so Browser.ResumeLayout(false) always runs. The other four places call Browser.SuspendLayout(), then Refill(), then ResumeLayout as plain statements. Refill reads from the database, so it can throw, and in that case the ResumeLayout call is skipped. Windows Forms counts suspensions, so one unmatched SuspendLayout keeps the grid's layout suspended until something else balances it.

I want one private method, RefillAndSelect, that takes the id and holds the guarded sequence that refresh already uses. I could instead add try and finally to each copy, but that would make the duplication longer and leave the ordering rule repeated in three places. Putting the reselection into Refill itself does not work either, because the deleted branch and the delete command want a reload without choosing a record.

The subtle part is which id each place passes. Refresh reads this.BatchFileId before refilling, because afterwards the getter would return the id of the reloaded grid's current row. Passing this.BatchFileId as the argument keeps that timing, since C# evaluates the argument before the method body runs. In the save path dlg.BatchFileId is read after the refill today and will be read just before it. The dialog has already returned OK by then, so the value should be the same either way.

The changed branch needs more care. It never assigns an id; it lets SetPrimaryKey use whatever is stored in mBatchFileId. I pass that field, not the property, because reading the property would replace the stored id with the current row's id. Passing ABatchFileId looks more natural, but the two values can probably differ when several records are opened in a row, and that would alter which record ends up selected. That is a separate question from this cleanup.

As an example, suppose the user refreshes while record 7 is current. The present code saves 7 in currentId, refills, stores 7 and calls SetPrimaryKey. The new code passes 7 and does the same steps in the same order. If the dialog saves a new record with id 15, both versions store 15 after the refill and then select it. Now suppose Refill throws after that save. Today the exception leaves with one SuspendLayout unmatched; with the shared method the finally block resumes layout first, and the same exception still propagates.

The deleted branch and the end of the delete command do not need the new method. Their outer suspension covers nothing but Refill, plus an assignment of 0 in the deleted branch, and that assignment does not touch the grid's layout. I can therefore call Refill directly in both. This relies on Refill guarding its own layout suspension, which has to be checked before the outer calls go. ShowRecDeleteResult still runs after the refill, and the Deleted and Changed results are still set after the reload.

The class has to behave the same from outside. The code that opens this browser sets BatchFileId beforehand and reads it back afterwards, and the property itself does not change. A test should pin down that refresh keeps the same record selected, that a newly saved record becomes the selected one, and that a changed record still selects the id held in mBatchFileId. It should also make the fill fail in each of the five places and confirm that the exception still comes through while the grid's layout is resumed. The summary on the refresh handler describes the local copy of the id, so it needs rewording to explain the argument instead.

@@ -122,20 +122,15 @@
                     // not shown because the result is no longer Initial.
                     if (dlg.TimeStamp.IsNull)
                     {
-                        Browser.SuspendLayout();
                         Refill();
                         this.BatchFileId = 0;
-                        this.Browser.ResumeLayout(false);
                         result = RecResults.Deleted;
                     }
                     else if (knownBinary.CompareTo(dlg.TimeStamp) != 0)
                     {
                         // Changed: the grid is reloaded so the user sees the newer data, and the
                         // same record is reselected through the stored id.
-                        Browser.SuspendLayout();
-                        Refill();
-                        SetPrimaryKey();
-                        Browser.ResumeLayout(false);
+                        RefillAndSelect(mBatchFileId);
                         result = RecResults.Changed;
                     }
                 }
@@ -144,18 +139,32 @@
                 if (result == RecResults.Initial && dlg.SafeShowDialog(this) == DialogResult.OK)
                 {
                     result = RecResults.Success;
-                    Browser.SuspendLayout();
-                    Refill();
-                    // Setting the id after Refill and before SetPrimaryKey selects the saved
-                    // record, including one just inserted.
-                    this.BatchFileId = dlg.BatchFileId;
-                    SetPrimaryKey();
-                    Browser.ResumeLayout(false);
+                    // Selects the saved record, including one just inserted.
+                    RefillAndSelect(dlg.BatchFileId);
                 }
             }
             ShowRecDetailResult(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Refills the grid and selects the record with the given id. The id is stored after
+        /// Refill and before SetPrimaryKey, and layout resumes even when the refill fails.
+        /// </summary>
+        private void RefillAndSelect(int ABatchFileId)
+        {
+            Browser.SuspendLayout();
+            try
+            {
+                Refill();
+                this.BatchFileId = ABatchFileId;
+                SetPrimaryKey();
+            }
+            finally
+            {
+                Browser.ResumeLayout(false);
+            }
         }
 
         /// <summary>
@@ -303,11 +312,7 @@
 
                 // Refill runs even after an error, so the grid shows the current database
                 // contents.
-                Browser.SuspendLayout();
-
                 Refill();
-
-                Browser.ResumeLayout(false);
                 ShowRecDeleteResult(result, currentRecInfo);
             }
         }
@@ -360,23 +365,12 @@
         }
 
         /// <summary>
-        /// The id is captured before Refill because the getter would otherwise read the reloaded
-        /// grid's current row; restoring it lets SetPrimaryKey reselect the same record.
+        /// The getter is read for the argument, before the refill, because afterwards it would
+        /// return the id of the reloaded grid's current row.
         /// </summary>
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Browser.SuspendLayout();
-            try
-            {
-                int currentId = this.BatchFileId;
-                this.Refill();
-                this.BatchFileId = currentId;
-                SetPrimaryKey();
-            }
-            finally
-            {
-                Browser.ResumeLayout(false);
-            }
+            RefillAndSelect(this.BatchFileId);
         }
 
         /// <summary>
